The inventory description never says when an item can be used for building. It checks the Buildable flag, then overwrites the result before anything reads it. Buildable items should get their own line, just as equippable and sellable items do, so players can tell what an item is for.

The description under the item strip adds one line per usage flag. The Usable check works: it masks `invent[menuChoice].usage` with `ItemUse.Usable` and adds "Can be equipped." when the result is non-zero. After that come three assignments to `usage` in a row: Usable again, then Buildable, then Sellable. Only the last one is ever tested. The repeated Usable mask does nothing, and the Buildable result is discarded before any `if` reads it. This looks like a check whose `if` block was dropped while the lines were being copied.

The fix is to test the Buildable mask in its own `if` and add a line such as "Can be used for building." when it is set. I will delete the stray second Usable assignment rather than give it a block, because equippability is already reported just above. I am keeping the existing pattern of masking into `usage` and comparing with `> 0`, instead of switching to `HasFlag`, to match the checks around it. The new line goes between the equip line and the sell line, in the same order the flags were being computed.

Two examples. An item whose usage is Buildable only gets just its name, value and description today, with no usage line; after the change it also shows "Can be used for building.". An item marked Usable, Buildable and Sellable shows "Can be equipped." and "Can be sold at the store." today; after the change the building line appears between them. Items without the Buildable flag read exactly as before.

I am assuming `ItemUse` is a flags enum, since the masking throughout this method already relies on that. No caller depends on the description text. A test should check that a Buildable-only item gets the building line, and that a Sellable-only item still gets only the store line.

@@ -213,8 +213,11 @@
             {
                 description += "Can be equipped.\n";
             }
-            usage = (int)invent[menuChoice].usage & (int)ItemUse.Usable;
             usage = (int)invent[menuChoice].usage & (int)ItemUse.Buildable;
+            if (usage > 0)
+            {
+                description += "Can be used for building.\n";
+            }
             usage = (int)invent[menuChoice].usage & (int)ItemUse.Sellable;
             if (usage > 0)
             {
